Stick colours only show up when the stick's material uses a shader that reads its tint from `_Color`. Shaders that take their tint from `_BaseColor` ignore the chosen palette entry, so the stick keeps its original look whatever StickArrowL or StickArrowR select. This is the usual case for the scriptable render pipeline's Lit and Unlit shaders.

The picked colour should appear on both kinds of shader. The 25-entry palette, the index range and the out-of-range behaviour must not change. Materials that work today must look exactly the same.

The colour change lives in CambioDeColores, which Start and Update both call, so it runs every frame. It switches on checkPositionColor.stickColor_, and each of the 25 cases makes the same call, `StickColor.material.SetColor("_Color", ...)`, with its own Color32. The comment on case 0 states the limit itself: the shader needs a `_Color` property for the change to be visible. That is the whole gap. The palette logic is fine, but it writes to exactly one property name, and which name carries the tint depends on the shader, not on this script.

When a material's shader does not declare `_Color`, Material.SetColor does not fail. It just stores a value nothing reads. On a shader that tints only through `_BaseColor`, the stick therefore never changes colour, and nothing reports a problem. Take stickColor_ = 3 on such a material. Today `_Color` becomes (0, 255, 0, 255), the shader ignores it, and the stick shows whatever base colour the material asset had. The same index on a Standard-style material turns the stick green.

I want every palette entry to reach whichever tint property the shader has. I will not change which colour belongs to which index, or what happens for indices outside 0 to 24.

The first thing to settle is how the 25 cases talk to the material. Repeating a HasProperty check and a second SetColor in every case would double the switch and invite a typo in one case. So each case will hand its Color32 to one private helper, ApplyColor, and the helper decides which properties to write.

The palette values stay literally the same, including the zero-padded components such as 090 and 057. The comment on case 19 about those literals stays true and stays where it is.

Inside the helper, the question is what to write when. One option is to write `_BaseColor` when the shader has it and `_Color` otherwise. I prefer a simpler rule: always write `_Color` exactly as today, and also write `_BaseColor` when the material reports it with HasProperty. That way nothing that works now can change. A material with only `_Color` gets the same single write it gets now. A material with only `_BaseColor` starts showing the palette. A shader that declares both, which some pipeline shaders probably do for compatibility, gets the same value in both, so neither property can show a stale colour.

Under the other rule, a shader with both properties would get only one of them written. Which one depended on the order of the checks, and the choice would be hard to defend.

A material with neither property behaves as today: the `_Color` write lands nowhere visible and nothing throws. I am not adding a warning for that case. Update calls this every frame, so a warning would flood the console, and the script has never reported that situation before.

Because the helper runs every frame for every stick, I will resolve the two property names once. Two static readonly ints from Shader.PropertyToID, used with the int overloads of SetColor and HasProperty, replace a string hash on each call. Writing to the id of `_Color` is the same operation as writing to the name `_Color`, so the existing path is unchanged in effect.

The comment about Renderer.material moves from case 0 into the helper, because the helper is now the only place that reads the material. Its first half still holds: reading Renderer.material gives this renderer its own instance, so the colour does not leak to other objects sharing the asset. Its second half, that the shader needs `_Color` for the change to be visible, becomes false and has to be rewritten. The new comment says `_Color` is written as before and `_BaseColor` is written too when present.

The class header should also say that either property carries the colour. Whoever next compares this script with CCSticksAnima should then see the difference in how the colour is applied, even though the palettes are still identical. The Anima2D sibling probably colours its meshes by another route, and I am leaving it alone. The comment on case 24 about widening the palette across this script, CCSticksAnima and the StickArrowR clamp is still accurate and stays.

Some things deliberately stay the same. The Awake comment says the first SetColor call throws when the GameObject has no Renderer. That is still effectively true, since the helper's first act is to read StickColor.material on a null field. No public member or signature changes, so a generic call site like `Part<CCSticks, Renderer>(rider, colors)` and the test table that lists "CCSticks" among the part names keep compiling and mean the same thing.

Values outside 0 to 24 still match no case, ApplyColor is never reached, and the material keeps its last colour. The comment at the top of the switch says so, and it stays correct. Update still reapplies every frame, so a later change to stickColor_ still appears without notification.

A test should pin down two things. First, for a material whose shader declares `_BaseColor`, setting stickColor_ to a value such as 6 and letting the script run leaves GetColor on `_BaseColor` equal to (0, 150, 255, 255) as a Color. Second, a Standard-style material still gets that value in `_Color`. A third case is worth having: set an out-of-range index such as 25 after a valid one, and check that neither property moves. The existing colour test list for the parts probably already covers the Standard path, so the new ground is the `_BaseColor` case.

@@ -3,7 +3,9 @@
  * shared stickColor_ index on a PositionNumberColor. Start applies the colour once and Update
  * applies it again every frame, so a change made by StickArrowL or StickArrowR appears without any
  * notification. The palette is identical to CCSticksAnima's, which colours Anima2D meshes from the
- * same index, and differs from the ski palette only at index 0.
+ * same index, and differs from the ski palette only at index 0. The colour is always written to
+ * _Color and, when the material's shader declares it, to _BaseColor as well, so shaders that tint
+ * through either property show the chosen entry.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,6 +15,10 @@
 
     public Renderer StickColor;
     public PositionNumberColor checkPositionColor;
+
+    // Resolved once; CambioDeColores runs every frame and would otherwise hash the names each time.
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+    private static readonly int BaseColorPropertyId = Shader.PropertyToID("_BaseColor");
        
     private void Awake()
     {
@@ -39,87 +45,100 @@
         {
                        
             case 0:
-                // Reading Renderer.material gives this renderer its own material instance, so the
-                // colour does not spread to other objects sharing the original material; the
-                // shader needs a _Color property for the change to be visible.
-                StickColor.material.SetColor("_Color", new Color32(228, 59, 88, 255));
+                ApplyColor(new Color32(228, 59, 88, 255));
                 break;
             case 1:
-                StickColor.material.SetColor("_Color", new Color32(230, 000, 000, 255));
+                ApplyColor(new Color32(230, 000, 000, 255));
                 break;
             case 2:
-                StickColor.material.SetColor("_Color", new Color32(255, 255, 000, 255));
+                ApplyColor(new Color32(255, 255, 000, 255));
                 break;
             case 3:
-                StickColor.material.SetColor("_Color", new Color32(000, 255, 000, 255));
+                ApplyColor(new Color32(000, 255, 000, 255));
                 break;
             case 4:
-                StickColor.material.SetColor("_Color",new Color32(255, 155, 000, 255));
+                ApplyColor(new Color32(255, 155, 000, 255));
                 break;
             case 5:
-                StickColor.material.SetColor("_Color", new Color32(000, 255, 255, 255));
+                ApplyColor(new Color32(000, 255, 255, 255));
                 break;
             case 6:
-                StickColor.material.SetColor("_Color", new Color32(000, 150, 255, 255));
+                ApplyColor(new Color32(000, 150, 255, 255));
                 break;
             case 7:
-                StickColor.material.SetColor("_Color", new Color32(000, 000, 255, 255));
+                ApplyColor(new Color32(000, 000, 255, 255));
                 break;
             case 8:
-                StickColor.material.SetColor("_Color", new Color32(255, 000, 255, 255));
+                ApplyColor(new Color32(255, 000, 255, 255));
                 break;
             case 9:
-                StickColor.material.SetColor("_Color", new Color32(255, 170, 255, 255));
+                ApplyColor(new Color32(255, 170, 255, 255));
                 break;
             case 10:
-                StickColor.material.SetColor("_Color", new Color32(177, 000, 255, 255));
+                ApplyColor(new Color32(177, 000, 255, 255));
                 break;
             case 11:
-                StickColor.material.SetColor("_Color", new Color32(155, 000, 150, 255));
+                ApplyColor(new Color32(155, 000, 150, 255));
                 break;
             case 12:
-                StickColor.material.SetColor("_Color", new Color32(159, 255, 151, 255));
+                ApplyColor(new Color32(159, 255, 151, 255));
                 break;
             case 13:
-                StickColor.material.SetColor("_Color", new Color32(000, 150, 000, 255));
+                ApplyColor(new Color32(000, 150, 000, 255));
                 break;
             case 14:
-                StickColor.material.SetColor("_Color", new Color32(150, 000, 000, 255));
+                ApplyColor(new Color32(150, 000, 000, 255));
                 break;
             case 15:
-                StickColor.material.SetColor("_Color", new Color32(206, 123, 123, 255));
+                ApplyColor(new Color32(206, 123, 123, 255));
                 break;
             case 16:
-                StickColor.material.SetColor("_Color", new Color32(206, 189, 123, 255));
+                ApplyColor(new Color32(206, 189, 123, 255));
                 break;
             case 17:
-                StickColor.material.SetColor("_Color", new Color32(85, 189, 123, 255));
+                ApplyColor(new Color32(85, 189, 123, 255));
                 break;
             case 18:
-                StickColor.material.SetColor("_Color", new Color32(255, 189, 000, 255));
+                ApplyColor(new Color32(255, 189, 000, 255));
                 break;
             case 19:
                 // Leading zeros are plain decimal in C#, so 090 is 90 and 057 below is 57.
-                StickColor.material.SetColor("_Color", new Color32(255, 200, 090, 255));
+                ApplyColor(new Color32(255, 200, 090, 255));
                 break;
             case 20:
-                StickColor.material.SetColor("_Color", new Color32(255, 255, 165, 255));
+                ApplyColor(new Color32(255, 255, 165, 255));
                 break;
             case 21:
-                StickColor.material.SetColor("_Color", new Color32(173, 170, 255, 255));
+                ApplyColor(new Color32(173, 170, 255, 255));
                 break;
             case 22:
-                StickColor.material.SetColor("_Color", new Color32(057, 173, 183, 255));
+                ApplyColor(new Color32(057, 173, 183, 255));
                 break;
             case 23:
-                StickColor.material.SetColor("_Color", new Color32(255, 255, 255, 255));
+                ApplyColor(new Color32(255, 255, 255, 255));
                 break;
             case 24:
                 // Index 24 is the upper bound that StickArrowR clamps to; widening the palette
                 // means adding cases here, in CCSticksAnima, and raising that clamp.
-                StickColor.material.SetColor("_Color", new Color32(000, 000, 000, 255));
+                ApplyColor(new Color32(000, 000, 000, 255));
                 break;
 
         }
     }
+
+    private void ApplyColor(Color32 color)
+    {
+        // Reading Renderer.material gives this renderer its own material instance, so the
+        // colour does not spread to other objects sharing the original material.
+        Material material = StickColor.material;
+
+        // _Color is written exactly as before, which covers the built-in shaders; shaders that
+        // take their tint from _BaseColor get the same value there too, so the stick is coloured
+        // whichever of the two the shader reads. With neither, the value is stored but unseen.
+        material.SetColor(ColorPropertyId, color);
+        if (material.HasProperty(BaseColorPropertyId))
+        {
+            material.SetColor(BaseColorPropertyId, color);
+        }
+    }
 }
